ICtrlTimelineEditStatic puts unrelated helpers behind one type: track masks, transfer formats, audio swap arrays, timecode parity, sort comparisons, element creation, tag parameter bytes and hit-test geometry. Code that only compares blocks or measures a distance must depend on all of them, and a test double for one helper has to supply every other. Related members are also scattered, with the two point distance helpers far apart. Let a consumer depend on just the family of helpers it needs. The full set must stay available under its current name, with every signature unchanged, so existing calls compile and behave as before.

ICtrlTimelineEditStatic describes itself as stateless helpers for track bit masks, swap arrays, timecode parity, block sort comparisons, parameter byte packing and hit-test geometry. That sentence already lists several separate jobs. The interface then declares all of them in one body, so the only thing a consumer can ask for is everything.

The cost shows up in two places. A class that takes the interface as a parameter says nothing about which helpers it uses, because the same type covers ToTracks and DistancePoints alike. A hand-written test double is worse off: to stand in for SortAscTleBlockComparison alone, it must also supply CreateElem, with its long list of raw fields, and the byte conversions.

The layout adds to this. TAG_MAX_PARAM_SIZE and EmptyPoint sit together under a "Numeric values" region, although one limits a tag parameter byte array and the other is a Point. CompareArrays sits between the track conversions and GetDistanceBetweenPoints. GetDistanceBetweenPoints itself comes right before the format helpers, while DistancePoints, which is documented almost identically but takes PointF, comes only after the parameter conversions. A reader who finds one of the two has no hint that the other exists.

I want to split the declaration into one interface per family and let ICtrlTimelineEditStatic inherit all of them. The families extend the list in the existing summary: tracks, formats, audio monos and swaps, timecodes, block sorting, element sorting, element creation, tag parameters and geometry. The full interface keeps its name and remains the type that carries everything.

Keeping that name is what makes the split safe for callers. CtrlSubFactory exposes a property of type ICtrlTimelineEditStatic and obtains the object through GetStaticInstance with that same type argument. Neither changes. Member lookup on an interface includes the members of its base interfaces, so a call such as CtrlTimelineEditStatic.ToTracks(3) still binds to the ToTracks overload that takes an int.

One alternative is to add new members or overloads to the existing interface. That only makes it wider, and it would force the implementing class to change as well. Another is to keep the interface whole and sort its members into better regions. That helps reading but does nothing for dependencies, since a region is not a type. Inheritance solves both, and the interfaces themselves can serve as the grouping, so I drop the two regions.

I separate block sorting from element sorting because their parameters come from different layers. The block comparisons take ICtrlTleBlock, while the others take ICtrlDataTimelineElem or ICtrlDataTimelineTag. I also keep CreateElem and DuplicateElem out of the element comparisons. Code that hands a comparison to a list sort has no reason to depend on a factory method for elements.

Overloads need some care. If two base interfaces each declared a method with the same name and overlapping signatures, calls through the derived interface could become ambiguous. Here the two SetEven declarations both go to ICtrlTimelineEditTimeCodeStatic, and the ToTracks declarations stay together in ICtrlTimelineEditTrackStatic. No name is spread over two families, so overload resolution sees the same candidates as today.

ToList is the one member that fits no family, since turning an array into a list has nothing to do with timelines. An interface of its own would be noise, and placing it with formats or audio would be arbitrary. I therefore leave it declared directly on ICtrlTimelineEditStatic, which also makes it plain that it is a general convenience of the full set.

Take a view that only needs geometry. Today it has to hold an ICtrlTimelineEditStatic to call GetDistanceBetweenPoints(new Point(0, 0), new Point(3, 4)), whose documented meaning gives 5. Afterwards it can hold an ICtrlTimelineEditGeometryStatic, assigned from the same factory property by an implicit reference conversion. The same method body runs on the same object, so the result is whatever it is today. What changes is that CreateElem can no longer be called through that variable.

The test double case is just as concrete. A stub for the block comparisons that implements only SortAscTleBlockComparison, SortDescTleBlockComparison, SortAscTrackComparison and SortDescTrackComparison cannot satisfy ICtrlTimelineEditStatic today, because the compiler asks for TAG_MAX_PARAM_SIZE and everything else. With ICtrlTimelineEditBlockSortStatic those four methods are the whole contract, and the stub compiles.

The one compatibility point outside these declarations is the implementing class. If it implements the members as ordinary public methods, which is probably the case, it needs no change, because a public method also satisfies an inherited interface member. An explicit implementation written as ICtrlTimelineEditStatic.ToTracks would stop compiling, since an explicit implementation must name the declaring interface. That has to be checked. The mistake would be a compile error, not a silent change in behaviour.

The factory probably maps only ICtrlTimelineEditStatic to an instance, so asking GetStaticInstance for one of the narrower types should not be expected to work. I state in the remarks on the full interface that the narrower ones are views of the same object, and that the instance is still requested through the full type. Registering each family separately would raise the question of whether they share one instance, and nothing needs that. The suppression attributes on CompareArrays move along with it, with their text unchanged, because the method is still provided as part of ICtrlTimelineEditStatic.

A test should pin down the contract, not the arithmetic. It can assign the factory's ICtrlTimelineEditStatic to a variable of each narrower type and check that the reference is the same object. It can also call one member per family through the narrow type and through the full type and compare the results, with SetEven(ref uint) included to cover the overload pair. Finally, a small stub that implements only the block comparisons shows at compile time that the families are really independent.

@@ -10,42 +10,41 @@
 {
 	
 	/// <summary>
-	/// Stateless helpers shared by timeline editing: track bit masks, swap arrays, timecode parity,
-	/// block sort comparisons, parameter byte packing and hit-test geometry.
-	/// </summary>
-	internal interface ICtrlTimelineEditStatic
-	{
-		#region Numeric values
-
-		/// <summary>
-		/// Gets the max param size for TAG
-		/// </summary>
-		byte TAG_MAX_PARAM_SIZE
-		{
-			// Upper bound on the size of a tag parameter byte array. It is a byte, so it cannot
-			// exceed 255.
-			get;
-		}
-		
-		/// <summary>
-		/// Gets the centered point
-		/// </summary>
-		Point EmptyPoint
-		{
-			get;
-		}
-		#endregion
-
-		#region Method
-
-		/// <summary>
-		/// Check if given string is empty and it's empty it returns
-		/// a TimeCode empty representation
-		/// </summary>
-		/// <param name="_s">String to be checked</param>
-		/// <returns>The passed string or a TC empty in case it is</returns>
-		string ReplaceNullTCString(string _s);
-		
+	/// Stateless helpers shared by timeline editing. This is the full set: each family of helpers
+	/// is declared in its own interface below, and this interface inherits all of them.
+	/// </summary>
+	/// <remarks>
+	/// Code which needs a single family should take the matching interface as parameter. The
+	/// narrower interfaces are views of the same object: the static instance is still requested
+	/// through this type. Only helpers which belong to no family are declared here directly.
+	/// </remarks>
+	internal interface ICtrlTimelineEditStatic :
+		ICtrlTimelineEditTrackStatic,
+		ICtrlTimelineEditFormatStatic,
+		ICtrlTimelineEditAudioStatic,
+		ICtrlTimelineEditTimeCodeStatic,
+		ICtrlTimelineEditBlockSortStatic,
+		ICtrlTimelineEditElemSortStatic,
+		ICtrlTimelineEditElemStatic,
+		ICtrlTimelineEditParamStatic,
+		ICtrlTimelineEditGeometryStatic
+	{
+		/// <summary>
+		/// Get List from Array
+		/// </summary>
+		/// <typeparam name="T">Type Element </typeparam>
+		/// <param name="_array">Array you want return a list</param>
+		List<T> ToList<T>(T[] _array);
+	}
+
+	/// <summary>
+	/// Track helpers: conversions between track numbers and track bit masks.
+	/// </summary>
+	/// <remarks>
+	/// Part of <see cref="ICtrlTimelineEditStatic"/>.
+	/// </remarks>
+	internal interface ICtrlTimelineEditTrackStatic
+	{
 		/// <summary>
 		/// Convert a ushort to tracks
 		/// </summary>
@@ -67,27 +66,16 @@
 		/// <param name="_tr">Int to Convert</param>
 		/// <returns>Converted Ushort</returns>
 		ushort ToTracks(int _tr);
-
-		/// <summary>
-		/// Compare 2 arrays of bytes
-		/// </summary>
-		/// <param name="arr1">First array</param>
-		/// <param name="arr2">Second array</param>
-		/// <returns>True if equals each case</returns>
-		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",
-            MessageId = "arr1", Justification = "For ICtrlTimelineEditStatic only.")]
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",
-            MessageId = "arr2", Justification = "For ICtrlTimelineEditStatic only.")]
-		bool CompareArrays(byte[] arr1, byte[] arr2);
-		
-		/// <summary>
-		/// Distance between 2 points
-		/// </summary>
-		/// <param name="p1">First point</param>
-		/// <param name="p2">Second point</param>
-		/// <returns>Distance between 2 points</returns>
-		float GetDistanceBetweenPoints(Point p1, Point p2);
-
+	}
+
+	/// <summary>
+	/// Transfer format helpers: main format lookup and compatibility check.
+	/// </summary>
+	/// <remarks>
+	/// Part of <see cref="ICtrlTimelineEditStatic"/>.
+	/// </remarks>
+	internal interface ICtrlTimelineEditFormatStatic
+	{
 		/// <summary>
 		/// Convert a format to main format
 		/// </summary>
@@ -104,14 +92,16 @@
 		/// <param name="_formatB">The _format B.</param>
 		/// <returns>true if [are the compatible formats] [the specified _format A]; otherwise, false.</returns>
 		bool CheckFormats(byte _formatA, byte _formatB);
-
-		/// <summary>
-		/// Get List from Array
-		/// </summary>
-		/// <typeparam name="T">Type Element </typeparam>
-		/// <param name="_array">Array you want return a list</param>
-		List<T> ToList<T>(T[] _array);
-
+	}
+
+	/// <summary>
+	/// Audio helpers: mono layout of a track and swap arrays.
+	/// </summary>
+	/// <remarks>
+	/// Part of <see cref="ICtrlTimelineEditStatic"/>.
+	/// </remarks>
+	internal interface ICtrlTimelineEditAudioStatic
+	{
 		/// <summary>
 		/// Get mono count, mono offset and total monos of a track with given configuration
 		/// </summary>
@@ -148,8 +138,24 @@
 		/// <param name="_track">Track</param>
 		/// <param name="_config">Current configuration</param>
 		byte[] GetSwapDefault(int _track, CtrlAudioConfiguration _config);
-		
-		
+	}
+
+	/// <summary>
+	/// Timecode helpers: empty representation and field parity.
+	/// </summary>
+	/// <remarks>
+	/// Part of <see cref="ICtrlTimelineEditStatic"/>.
+	/// </remarks>
+	internal interface ICtrlTimelineEditTimeCodeStatic
+	{
+		/// <summary>
+		/// Check if given string is empty and it's empty it returns
+		/// a TimeCode empty representation
+		/// </summary>
+		/// <param name="_s">String to be checked</param>
+		/// <returns>The passed string or a TC empty in case it is</returns>
+		string ReplaceNullTCString(string _s);
+
 		/// <summary>
 		/// Modifies the timecode to have an even field
 		/// </summary>
@@ -159,7 +165,16 @@
 		/// Modifies the irq to have an even field
 		/// </summary>
 		void SetEven(ref uint _IRQ);
-
+	}
+
+	/// <summary>
+	/// Sort comparisons on timeline blocks, by position or by track number.
+	/// </summary>
+	/// <remarks>
+	/// Part of <see cref="ICtrlTimelineEditStatic"/>.
+	/// </remarks>
+	internal interface ICtrlTimelineEditBlockSortStatic
+	{
 		/// <summary>
 		/// Used to sort blocks in start order
 		/// </summary>
@@ -191,7 +206,16 @@
 		/// <param name="_t2">Second block</param>
 		/// <returns>0 if equal, 1 if Nb 1 < Nb2, -1 otherwise</returns>
 		int SortDescTrackComparison(ICtrlTleBlock _t1, ICtrlTleBlock _t2);
-
+	}
+
+	/// <summary>
+	/// Sort comparisons on timeline data: elements and tags.
+	/// </summary>
+	/// <remarks>
+	/// Part of <see cref="ICtrlTimelineEditStatic"/>.
+	/// </remarks>
+	internal interface ICtrlTimelineEditElemSortStatic
+	{
 		/// <summary>
 		/// Used to sort elements in end order
 		/// </summary>
@@ -215,7 +239,16 @@
 		/// <param name="_t2">Second tag</param>
 		/// <returns>0 if equal, 1 if Pos 1 > Pos2, -1 otherwise</returns>
 		int SortAscTimelineTagComparison(ICtrlDataTimelineTag _t1, ICtrlDataTimelineTag _t2);
-		
+	}
+
+	/// <summary>
+	/// Creation and duplication of timeline elements.
+	/// </summary>
+	/// <remarks>
+	/// Part of <see cref="ICtrlTimelineEditStatic"/>.
+	/// </remarks>
+	internal interface ICtrlTimelineEditElemStatic
+	{
 		/// <summary>
 		/// Builds a timeline element from raw fields. A speed is given as the fraction _speedN /
 		/// _speedD, so for example 1 and 2 mean half speed, and _speedD must not be 0.
@@ -250,6 +283,37 @@
         /// touch the original.
         /// </summary>
         ICtrlDataTimelineElem DuplicateElem(ICtrlDataTimelineElem _elem);
+	}
+
+	/// <summary>
+	/// Tag parameter helpers: size limit, comparison and byte packing.
+	/// </summary>
+	/// <remarks>
+	/// Part of <see cref="ICtrlTimelineEditStatic"/>.
+	/// </remarks>
+	internal interface ICtrlTimelineEditParamStatic
+	{
+		/// <summary>
+		/// Gets the max param size for TAG
+		/// </summary>
+		byte TAG_MAX_PARAM_SIZE
+		{
+			// Upper bound on the size of a tag parameter byte array. It is a byte, so it cannot
+			// exceed 255.
+			get;
+		}
+
+		/// <summary>
+		/// Compare 2 arrays of bytes
+		/// </summary>
+		/// <param name="arr1">First array</param>
+		/// <param name="arr2">Second array</param>
+		/// <returns>True if equals each case</returns>
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",
+			MessageId = "arr1", Justification = "For ICtrlTimelineEditStatic only.")]
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",
+			MessageId = "arr2", Justification = "For ICtrlTimelineEditStatic only.")]
+		bool CompareArrays(byte[] arr1, byte[] arr2);
 
 		/// <summary>
 		/// Convert float value to "SMPTE460" param, four bytes
@@ -280,6 +344,32 @@
 		/// <param name="_mono">Mono to read (0,1)</param>
 		/// <returns>Converted value</returns>
 		short ByteParamToShort(byte[] _param, int _mono);
+	}
+
+	/// <summary>
+	/// Geometry helpers: distances and hit tests.
+	/// </summary>
+	/// <remarks>
+	/// Part of <see cref="ICtrlTimelineEditStatic"/>. GetDistanceBetweenPoints takes Point
+	/// coordinates, DistancePoints takes PointF coordinates.
+	/// </remarks>
+	internal interface ICtrlTimelineEditGeometryStatic
+	{
+		/// <summary>
+		/// Gets the centered point
+		/// </summary>
+		Point EmptyPoint
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Distance between 2 points
+		/// </summary>
+		/// <param name="p1">First point</param>
+		/// <param name="p2">Second point</param>
+		/// <returns>Distance between 2 points</returns>
+		float GetDistanceBetweenPoints(Point p1, Point p2);
 
 		/// <summary>
 		/// Compute distance between two points
@@ -306,7 +396,6 @@
 		/// <param name="pline2">Circle end</param>
 		/// <returns>True if the impact point is within the bounding box of the circle</returns>
 		bool IsPointWithinBoundingCircle(PointF p1, PointF pline1, PointF pline2);
-		#endregion
 	}
 }
 
